Deleting an order through the orders repository leaves its order lines behind. OrderGoods rows refer to their order only by OrderId, with no navigation property, so EF Core has no relationship to cascade through. Every deleted order leaves orphaned lines that still show up when lines are listed by order id, and they still count in totals built from them. When orders are deleted through the repository, one at a time or in a batch, their lines should go with them. The lines should be removed in the same save as the order, so neither is left half-done.

At the moment every class in this file is a one-line join. The generic EfCoreRepository is bound to an entity and its repository interface, and nothing else happens. OrdersRepository is one of these joins, so deleting an Orders entity does exactly what the generic base does: it marks that one entity deleted in the context. The comment on OrderGoodsRepository says why that is not enough. OrderGoods rows point at their order only through OrderId and have no navigation property. EF Core only cascades deletes along relationships it knows of, so the generic delete never touches the lines.

Take an order with id A and two OrderGoods rows whose OrderId is A. Today, deleting A through IOrdersRepository and saving removes the Orders row, and both lines stay in the table. A later lookup of lines by OrderId A still returns two rows, and they belong to no order. With the fix, the same call loads those two lines, marks them deleted, then marks the order deleted. One save removes all three rows.

A relationship in the model, added in ShopDbContext, could make the database cascade the delete instead. That would change the stored schema that EnsureCreatedAsync builds, though, and existing databases would not pick it up. The repository is already the single path through which code deletes orders. So OrdersRepository gets overrides of DeleteAsync for a single entity and DeleteManyAsync for a batch. Both remove the matching OrderGoods first and then call the base member with the same arguments. The lines are removed in the same context before the base runs. If autoSave is true, the base's save covers them. If it is false, they wait for the unit of work together with the order.

The class needs the context to reach the OrderGoods set. The primary constructor already receives ShopDbContext, so I keep it in a private readonly field initialised from that parameter. Using the parameter directly inside members would capture it while it is also passed to the base constructor, and the compiler warns about that. A field initialiser does not capture it. It is the same instance the base holds, which fits the header comment about one context per scope. The query needs ToListAsync, so Microsoft.EntityFrameworkCore becomes an import.

DeleteManyAsync receives an IEnumerable. I materialise it once with ToList and hand that same list to the base, so a lazy sequence is not enumerated twice with possibly different results. The ids go into a List<Guid> and the lines are selected with Contains, which EF Core turns into one IN query rather than one query per order. An empty batch returns before querying anything. I am assuming OrderId is a plain Guid, as the Guid keys throughout suggest. That still has to be checked against the entity.

The overloads that delete by id or by predicate probably route through these two members in the base, as the generic repository usually fetches the entities first and then deletes them. That needs confirming against the base class. Any direct bulk delete that bypasses the change tracker is deliberately out of reach here, and the task only asks for entity deletes. Lines that are only added in the context and not yet saved are not found by the query. That is an unusual sequence and I leave it alone. If OrderGoods is soft-deletable, the query filter skips lines already deleted, and the context probably turns the removal into a soft delete like any other. Lines that are already tracked come back as the same tracked instances, so removing them is safe.

Two comments become false and need mending. The header says each class only joins the generic repository to its interface, which OrdersRepository no longer does. The OrderGoodsRepository comment should also say that the lines are now removed by OrderId when their order is deleted. OrdersRepository gets its own summary explaining why the override exists.

A test should create an order with two lines and a second order with one line, then delete the first through IOrdersRepository. Only the second order's line should remain. A batch delete of both orders should leave no lines. Deleting an empty batch should succeed. With autoSave false, nothing should disappear until the unit of work completes.

@@ -1,9 +1,11 @@
 /*
  * Supplies one EF Core repository per shop entity, each keyed by Guid and built on ShopDbContext.
- * Each class only joins the generic EfCoreRepository to its entity's repository interface, so code
- * that asks for the interface gets this implementation. All repositories resolved in one DI scope
+ * Most classes only join the generic EfCoreRepository to its entity's repository interface, so code
+ * that asks for the interface gets this implementation; OrdersRepository also removes an order's
+ * OrderGoods lines when the order is deleted. All repositories resolved in one DI scope
  * share that scope's context, so one context tracks all their changes.
  */
+using Microsoft.EntityFrameworkCore;
 using Volo.Abp.EntityFrameworkCore;
 using Volo.Abp.Identity;
 using QuaviNia.XTime.Shop.Distribution;
@@ -30,11 +32,45 @@
 
 public class TotalOrdersRepository(ShopDbContext dbContext) : EfCoreRepository<ShopDbContext, TotalOrders, Guid>(dbContext), ITotalOrdersRepository;
 
-public class OrdersRepository(ShopDbContext dbContext) : EfCoreRepository<ShopDbContext, Orders, Guid>(dbContext), IOrdersRepository;
+/// <summary>
+/// Orders has no navigation to its OrderGoods lines, so EF Core cannot cascade a delete to them.
+/// Deleting orders here also removes their lines in the same context, so both go in one save.
+/// </summary>
+public class OrdersRepository(ShopDbContext dbContext) : EfCoreRepository<ShopDbContext, Orders, Guid>(dbContext), IOrdersRepository
+{
+    private readonly ShopDbContext _dbContext = dbContext;
+
+    public override async Task DeleteAsync(Orders entity, bool autoSave = false, CancellationToken cancellationToken = default)
+    {
+        await RemoveOrderGoodsAsync([entity.Id], cancellationToken);
+        await base.DeleteAsync(entity, autoSave, cancellationToken);
+    }
+
+    public override async Task DeleteManyAsync(IEnumerable<Orders> entities, bool autoSave = false, CancellationToken cancellationToken = default)
+    {
+        var orders = entities.ToList();
+        await RemoveOrderGoodsAsync(orders.Select(x => x.Id).ToList(), cancellationToken);
+        await base.DeleteManyAsync(orders, autoSave, cancellationToken);
+    }
+
+    private async Task RemoveOrderGoodsAsync(List<Guid> orderIds, CancellationToken cancellationToken)
+    {
+        if (orderIds.Count == 0)
+        {
+            return;
+        }
+
+        var lines = await _dbContext.Set<OrderGoods>()
+            .Where(x => orderIds.Contains(x.OrderId))
+            .ToListAsync(cancellationToken);
+        _dbContext.Set<OrderGoods>().RemoveRange(lines);
+    }
+}
 
 /// <summary>
 /// OrderGoods rows point to their order only by OrderId, with no navigation property, so an order's
-/// lines are fetched through this repository by that id.
+/// lines are fetched through this repository by that id, and OrdersRepository removes them by that
+/// id when their order is deleted.
 /// </summary>
 public class OrderGoodsRepository(ShopDbContext dbContext) : EfCoreRepository<ShopDbContext, OrderGoods, Guid>(dbContext), IOrderGoodsRepository;
 
